While the bus status is Checking, the indicator is supposed to flash, but leaving the diagnostics view and coming back leaves it frozen under the "Checking..." label, which looks like a hang. A check that begins while the view is hidden also starts the flash timer with nobody watching. And when a check starts, the previous status image stays beside "Checking..." until the first tick. The flash should run only while the view is active, resume on return, and begin visibly as soon as checking starts. The steady states must keep their images and texts.

The indicator has two kinds of state. Off, Idle, Active and Stopped are steady: each stops timerFlash, sets a fixed image and sets a label. Checking is the odd one out, because its picture comes from a timer. UpdateBusStatus only turns timerFlash on and writes "Checking...", and the image itself changes later, in timerFlash_Tick. Everything that goes wrong here comes from that split.

The plainest fault is in the activation pair. OnDeactivated turns off both timerFlash and timerUpdateMessages, and its own comment says that OnActivated restarts only the message timer. OnActivated indeed calls UpdateView, sets timerUpdateMessages.Enabled from connected and goes straight to the base call. Nothing there looks at busStatus, so a flash that was running when the user left does not come back with the view.

This matters because the view outlives a visit. The navigation workflow obtains it with GetOrCreate under the fixed key "view:BusDiagnostics", so a second visit probably gets the same instance with the same busStatus still stored. Nor does a repeated report of Checking help: the comparison against the stored status means that assigning the same value draws nothing. The indicator therefore stays frozen until some different status arrives.

The reverse case is wrong too. If the status becomes Checking while the view is hidden, UpdateBusStatus enables timerFlash without asking whether anyone can see it. That undoes what OnDeactivated has just arranged, and the timer ticks behind another screen. By accident it also makes the flash right when the user returns, so today the result depends on whether the check began before or after the view was hidden.

The third weakness is at the start of a check. Take a move from Stopped to Checking with flashBusStatus at false. Under the present lines the label changes to "Checking..." at once, but the red image of Stopped stays for 500 ms, then the first tick shows grey, and yellow appears only at 1000 ms. If flashBusStatus happens to be true from an earlier check, the first tick shows yellow instead. With the new lines the same move shows yellow immediately, grey at 500 ms and yellow again at 1000 ms, whatever an earlier check left behind.

For the second example, suppose the status is Checking and the user leaves and returns. At present the timer goes off on leaving, the image stays as the last tick left it, and on return there is still no tick, so a yellow indicator stays yellow. That is also the picture used for "Bus idle", which makes it actively misleading. With the new lines the return shows yellow and restarts the timer, and the picture turns grey 500 ms later and keeps alternating.

To get there the view has to know whether it is active. I add a private viewActive field, set in OnActivated and cleared in OnDeactivated, the two places that already manage the timers. I could lean on some visibility property of the control instead, but I would then have to check how the hosting framework orders visibility changes against these two callbacks. A field written in the callbacks themselves has no such doubt.

I consider simply calling UpdateBusStatus from OnActivated, since that would redraw everything. It is more than the problem needs: it would also rewrite the image and label on the very first activation, before any status has been assigned, and replace whatever the form starts out showing. The steady states set their image and label directly even when the view is hidden, so they have nothing to catch up on. Only the flash needs resuming, so OnActivated starts it only when busStatus is Checking.

The flash then gets a single way in. StartFlash shows the lit phase and sets timerFlash.Enabled to viewActive, and both the Checking case and OnActivated use it. In the hidden case it still puts up the yellow image, so the picture agrees with the label, but it leaves the timer off. OnActivated must set viewActive before it calls StartFlash, or the timer would stay off on the very path I am repairing.

The phase itself moves into ShowFlashPhase, which records the phase and sets the matching image together. The present flag holds what the next tick should show, which is awkward to reason about once something other than the tick can draw. I replace it with flashLit, which says what is on screen now, and the tick becomes a call with the opposite value. I choose yellow as the opening phase because, coming from a grey or red indicator, it is the change the eye notices. Coming from Idle the image is already yellow, so there the label shows the change first and the grey phase follows.

With the flash separated, the four steady cases repeat the same three statements and differ only in image and text. I fold them into ShowSteadyStatus, which stops the timer, sets the image and sets the label in that order, as each case does today. The rule that a steady state always ends the flash then lives in one place. The strings "Test not started", "Bus idle", "Bus active" and "Test stopped" stay, and so does the pairing of grey, yellow, green and red. A status outside the five named cases still falls through to the default and changes nothing.

Some smaller things follow. The helper takes an Image, so the file needs the System.Drawing import. Two comments would become false: the one on busStatus, which says that the indicator is redrawn only when the status changes, and the one in OnDeactivated about restarting only the message timer. I correct both. The message timer keeps its existing line in OnActivated, since its rule is about the connection and not about the indicator.

For callers nothing changes in shape: BusStatus remains a property of the same type, and assigning the same value still does nothing. What they can notice is timing. The image reacts as soon as Checking is assigned instead of at the next tick, and a hidden view no longer runs the flash timer. I see no reason for anyone to depend on the old delay, because no event is raised from that tick.

A test should pin the transitions rather than the drawing. With the view active, assigning Checking should enable timerFlash and show yellow at once, and one tick should turn it grey. Deactivating should disable the timer, and activating again should enable it and show yellow. Assigning Checking while deactivated should leave the timer off until activation. Moving to Idle while hidden and then activating should leave the timer off, with "Bus idle" in place. The last case is worth having because it guards against a resume that ignores the current status.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 
@@ -34,8 +35,8 @@
         private const string MsgPerSecFormat = "{0:0.0}";
 
         /// <summary>
-        /// Last status applied; the setter compares against it, so the indicator is redrawn only
-        /// when the status changes.
+        /// Last status applied; the setter compares against it, so assigning the same status again
+        /// draws nothing. OnActivated reads it to decide whether the flash has to resume.
         /// </summary>
         private BusStatus busStatus;
         /// <summary>
@@ -51,9 +52,14 @@
         private bool lockMessages;
         private bool connected;
         /// <summary>
-        /// Flipped on each timerFlash tick to alternate the indicator image.
-        /// </summary>
-        private bool flashBusStatus;
+        /// True from OnActivated until OnDeactivated; timerFlash is only started while it is set.
+        /// </summary>
+        private bool viewActive;
+        /// <summary>
+        /// Flash phase now on screen: true for the lit (yellow) image, false for the grey one.
+        /// Written only by ShowFlashPhase, together with the image.
+        /// </summary>
+        private bool flashLit;
         private String connectionSpeed;
         /// <summary>
         /// Reused for every message string, so no new builder is created per row.
@@ -83,13 +89,23 @@
             // the message timer resumes.
             UpdateView();
             timerUpdateMessages.Enabled = connected;
+
+            // Must be set before StartFlash, which leaves the timer off for an inactive view.
+            viewActive = true;
+            if (busStatus == BusStatus.Checking)
+            {
+                // OnDeactivated stopped the flash, or the check began while the view was hidden.
+                // The steady states keep their image and label, so they need nothing here.
+                StartFlash();
+            }
             base.OnActivated();
         }
 
         public override void OnDeactivated()
         {
-            // Both timers stop while the view is hidden; OnActivated restarts only the message
-            // timer.
+            // Both timers stop while the view is hidden; OnActivated restarts the message timer
+            // when connected and the flash timer when the status is Checking.
+            viewActive = false;
             timerFlash.Enabled = false;
             timerUpdateMessages.Enabled = false;
             base.OnDeactivated();
@@ -331,40 +347,62 @@
             }
         }
 
+        /// <summary>
+        /// Show a status that does not flash: stops the flashing and sets a fixed image and label.
+        /// </summary>
+        private void ShowSteadyStatus(Image image, string text)
+        {
+            timerFlash.Enabled = false;
+            pictureBoxBusStatus.Image = image;
+            labelBusStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Begin the Checking flash at its lit phase. The image is set even when the view is
+        /// hidden, but the timer runs only while the view is active.
+        /// </summary>
+        private void StartFlash()
+        {
+            ShowFlashPhase(true);
+            timerFlash.Enabled = viewActive;
+        }
+
+        /// <summary>
+        /// Show one phase of the Checking flash and remember it for the next tick.
+        /// </summary>
+        private void ShowFlashPhase(bool lit)
+        {
+            flashLit = lit;
+            if (lit)
+            {
+                pictureBoxBusStatus.Image = Properties.Resources.IndicatorRound_Yellow_On;
+            }
+            else
+            {
+                pictureBoxBusStatus.Image = Properties.Resources.IndicatorRound_Grey_On;
+            }
+        }
+
         private void UpdateBusStatus()
         {
             switch (busStatus)
             {
                 case BusStatus.Off:
-                    timerFlash.Enabled = false;
-                    pictureBoxBusStatus.Image = global::Dorvodor.Prolink.Shell.Properties.Resources.IndicatorRound_Grey_On;
-                    labelBusStatus.Text = "Test not started";
+                    ShowSteadyStatus(Properties.Resources.IndicatorRound_Grey_On, "Test not started");
                     break;
                 case BusStatus.Checking:
-                    // A timer that is already running is left as it is; the image comes only from
-                    // timerFlash_Tick, so the previous image stays until the first tick, 500 ms
-                    // later.
-                    if (false == timerFlash.Enabled)
-                    {
-                        timerFlash.Enabled = true;
-                    }
+                    // The first tick is 500 ms away, so StartFlash replaces the previous image now.
                     labelBusStatus.Text = "Checking...";
+                    StartFlash();
                     break;
                 case BusStatus.Idle:
-                    // Each steady state stops the flashing and sets a fixed image.
-                    timerFlash.Enabled = false;
-                    pictureBoxBusStatus.Image = global::Dorvodor.Prolink.Shell.Properties.Resources.IndicatorRound_Yellow_On;
-                    labelBusStatus.Text = "Bus idle";
+                    ShowSteadyStatus(Properties.Resources.IndicatorRound_Yellow_On, "Bus idle");
                     break;
                 case BusStatus.Active:
-                    timerFlash.Enabled = false;
-                    pictureBoxBusStatus.Image = global::Dorvodor.Prolink.Shell.Properties.Resources.IndicatorRound_Green_On;
-                    labelBusStatus.Text = "Bus active";
+                    ShowSteadyStatus(Properties.Resources.IndicatorRound_Green_On, "Bus active");
                     break;
                 case BusStatus.Stopped:
-                    timerFlash.Enabled = false;
-                    pictureBoxBusStatus.Image = global::Dorvodor.Prolink.Shell.Properties.Resources.IndicatorRound_Red_On;
-                    labelBusStatus.Text = "Test stopped";
+                    ShowSteadyStatus(Properties.Resources.IndicatorRound_Red_On, "Test stopped");
                     break;
                 // Any other value leaves the indicator unchanged.
                 default:
@@ -438,16 +476,7 @@
         private void timerFlash_Tick(object sender, EventArgs e)
         {
             // Alternates between yellow and grey on each 500 ms tick while the status is Checking.
-            if (flashBusStatus)
-            {
-                this.pictureBoxBusStatus.Image = global::Dorvodor.Prolink.Shell.Properties.Resources.IndicatorRound_Yellow_On;
-                flashBusStatus = false;
-            }
-            else
-            {
-                this.pictureBoxBusStatus.Image = global::Dorvodor.Prolink.Shell.Properties.Resources.IndicatorRound_Grey_On;
-                flashBusStatus = true;
-            }
+            ShowFlashPhase(!flashLit);
         }
 
         private void timerUpdateMessages_Tick(object sender, EventArgs e)
